In the clocking dialog, the row that matches the cell's current value is meant to be marked, and only that one. Today, when several clockings carry the same time, more than one row can end up marked, depending on how the matching rows are spaced in the table. The list built from ready-made labels and values marks every match. Whoever opens the dialog then cannot tell which clocking the cell stands for. Both lists should mark the first matching row and no other. Labels, stored values, photos, device filtering and row order should stay as they are.

LoadClocking walks the rows of the table and decides for each whether it is the one the cell currently holds. The local isChecked says whether this row matches, and isCheckedFound is supposed to say that an earlier row already has the mark. Every Clocking object gets bIsChecked from the expression that yields isChecked while isCheckedFound is false and false otherwise. So the intent is plain enough: one marked row, the first that matches.

The cause of the trouble is the last statement of the loop. It sets isCheckedFound to isChecked when the flag is false, and to false when the flag is true. That means the flag never survives more than one row. As soon as a row has been processed with the flag set, the flag is cleared again, whatever that row looked like, and the next match is free to take a second mark.

Take the branch without rounding, with cellValue "08:02" and three rows timed "08:02", "12:30" and "08:02". The first row matches, gets bIsChecked true, and the flag becomes true. The second does not match, is unmarked, and clears the flag. The third matches while the flag is false, so it is marked as well. Under the present lines the marks are true, false, true. Two matches with a single unrelated row between them are enough to go wrong.

With three rows all timed "08:02" the result is again true, false, true, which is the case the existing comment traces. With exactly two adjacent matches the outcome happens to be right, true then false, so the fault is easy to overlook. What I want is true, false, false in both of the three-row examples, which follows once the flag stays set after the first match.

LoadClocking2 has the simpler form of the same gap. It compares value with each aString entry and marks every equal one, with no memory of earlier entries at all. For value "A" and entries "A", "B", "A" it marks the first and the third. I found no reason in its lines why this list should behave differently, and it fills the same _clockCollection, so I bring it under the same rule.

The smallest repair would be to change that final statement so the flag is only ever raised. It would work for LoadClocking, but it leaves the marking expression written out three times, in three object initialisers that differ only in their label and stored value, and a fourth variant in LoadClocking2. A rule copied that often is easy to get half right, so I prefer to state it once and have both loaders ask for it.

That gives a small static method, TakeMark, which receives whether the row matches and a reference to the flag. It returns false if the row does not match or the mark is already taken; otherwise it raises the flag and returns true. Nothing in it can lower the flag. Each loader owns its own isMarked local, starting at false, so a second load starts clean and no state lingers on the window.

I considered remembering the index of the first match and setting bIsChecked after the loop. That would mean changing objects already in the list, and I would have to check how Clocking is declared before relying on it. Deciding at the moment a row is created uses only the object initialiser the code already has. A ref argument also fits here, since the loop already calls Get_Rounding_Audit with two of them.

With the rule in one place, the three initialisers in LoadClocking can become one. AddClocking takes the label, the stored value, the photo id, the match and the flag, and creates the row. The image still comes from ControlInvoker.GetImage with the same id, and imageShow is still true exactly when that id is not empty. LoadClocking2 sets neither image property today, so it keeps its own initialiser and uses only TakeMark; sending it through AddClocking would start setting photos there.

The loop body is then left with working out what a row says. With rounding, a matching row shows cellValue and stores originalClocking, while any other row shows and stores newClocking; both share the label shape with the device and ACCESSEDBY in brackets. Without rounding, the raw time opens the label and is also the stored value. The texts keep their exact separators, because the label is what the user reads and the stored value is probably what gets picked up later.

One detail deserves care: a second matching row under rounding. Say actualClocking and originalClocking are "08:03", cellValue is "08:00", and two rows are timed "08:03". Both currently get a label starting "08:00 - 08:03" and store "08:03", even though only the first is marked. I keep that, so the label choice depends on isMatch and not on whether the row won the mark. Otherwise the second row would suddenly go through rounding and might show something else.

I also leave newClocking and newClockingToMinute declared where they are, outside the loop. They go by reference into Get_Rounding_Audit, and if that method leaves them alone on some path, a value from the previous row would carry over. I don't know that it does, but moving them into a per-row helper could alter results this task has no business altering. For the same reason the conversion to minutes and the rounding call stay untouched.

Rows skipped by the device filter hit continue before any marking, so they neither take the mark nor block it. That is already true of the present loop and remains right: if the first matching clocking is from a filtered device, the first one actually listed should be marked. The comment there names the old flag, so it needs new wording. AttendanceSheet calls ShowDetails on this window with its eight arguments, and nothing about that call has to change.

A test should pin the mark pattern rather than the mechanism. Matches separated by one unrelated row, three matches in a row, no match at all, and a filtered row ahead of a match cover LoadClocking, with and without rounding. For each, at most one entry of _clockCollection has bIsChecked true, and it is the first listed match. The same spacing should be checked for LoadClocking2, along with labels and stored values for the unmarked duplicates. No match must still leave every row unmarked.

@@ -106,8 +106,8 @@
 
         private void LoadClocking(System.Data.DataTable dTable, string schcode, DateTime dt, string cellCode, string cellValue, int slot, string originalClocking)
         {
-            bool isChecked = false;
-            bool isCheckedFound = false;
+            bool isMatch = false;
+            bool isMarked = false;
             bool isSchCode = false;
             bool isDevice = false;
             bool isCheckedRow = false;
@@ -244,8 +244,8 @@
                     {
                         if (!aStyle[slot - 1].Contains(dr["DEVICESN"].ToString()))
                         {
-                            // Skipped rows do not reach the isCheckedFound update at the end of
-                            // the loop.
+                            // Skipped rows never take the mark, so the first listed match still
+                            // gets it.
                             continue;
                         }
                     }
@@ -253,28 +253,24 @@
                     // Photo lookup by the group's user id and the row's date; a non-empty id turns
                     // on the image for that row.
                     string ID = GetID(GroupID, AppLib.lib.clsCommon.ToDateTime(dr["CLOCKINGDATE"].ToString()));
-                    bool imageShow = false;
-
-                    if (ID != string.Empty)
-                        imageShow = true;
+                    string clockingTime = dr["CLOCKINGTIME"].ToString();
+                    string accessedBy = dr["ACCESSEDBY"].ToString();
+                    string label = string.Empty;
+                    string storedValue = string.Empty;
 
                     if (isDevice == true)
                     {
-                        // Only the row whose time equals the converted selected clocking is
-                        // checked, and it keeps the cell's own value and the original clocking
-                        // rather than a rounded one.
-                        isChecked = dr["CLOCKINGTIME"].ToString() == actualClocking ? true : false;
-
-                        if (isChecked == true)
+                        string shownTime = string.Empty;
+
+                        // Every row whose time equals the converted selected clocking keeps the
+                        // cell's own value and the original clocking rather than a rounded one,
+                        // even when an earlier row already has the mark.
+                        isMatch = clockingTime == actualClocking;
+
+                        if (isMatch == true)
                         {
-                            _clockCollection.Add(new Clocking()
-                            {
-                                sClocking = cellValue + " - " + dr["CLOCKINGTIME"].ToString() + " [" + deviceName + "] [" + dr["ACCESSEDBY"].ToString() + "]",
-                                dtClocking = originalClocking,
-                                bIsChecked = isCheckedFound == false ? isChecked : false,
-                                image = ControlInvoker.GetImage(ID),
-                                imageShow = imageShow
-                            });
+                            shownTime = cellValue;
+                            storedValue = originalClocking;
                         }
                         else
                         {
@@ -289,36 +285,22 @@
                             AppLib.core.AttendanceAlgorithm.Get_Rounding_Audit(iSche, roundInOut, roundInOutMin, actualClockingToMinute, dr["CLOCKINGDATE"].ToString(), ref newClockingToMinute, ref newClocking);
                             newClocking = AppLib.IngressLib.SystemSettings.TimeFormat == AppLib.DateTimeFormat_TimeFormat.Hour24 ? AppLib.lib.clsFuncs.Convert2400ToAMPM(newClocking) : newClocking;
 
-                            _clockCollection.Add(new Clocking()
-                            {
-                                sClocking = newClocking + " - " + dr["CLOCKINGTIME"].ToString() + " [" + deviceName + "] [" + dr["ACCESSEDBY"].ToString() + "]",
-                                dtClocking = newClocking,
-                                bIsChecked = isCheckedFound == false ? isChecked : false,
-                                image = ControlInvoker.GetImage(ID),
-                                imageShow = imageShow
-                            });
+                            shownTime = newClocking;
+                            storedValue = newClocking;
                         }
 
+                        label = shownTime + " - " + clockingTime + " [" + deviceName + "] [" + accessedBy + "]";
                     }
                     else
                     {
-                        // Without rounding, the row is checked when its raw time text equals the
-                        // cell value, and the raw time is both the label and the stored value.
-                        isChecked = cellValue == dr["CLOCKINGTIME"].ToString() ? true : false;
-                        _clockCollection.Add(new Clocking()
-                        {
-                            sClocking = dr["CLOCKINGTIME"].ToString() + " - " + deviceName + " [" + dr["ACCESSEDBY"].ToString() + "]",
-                            dtClocking = dr["CLOCKINGTIME"].ToString(),
-                            bIsChecked = isCheckedFound == false ? isChecked : false,
-                            image = ControlInvoker.GetImage(ID),
-                            imageShow = imageShow
-                        });
-                    }
-
-                    // Tracing three matching rows: the first is checked and sets the flag to true,
-                    // the second is unchecked and resets the flag to false, and the third is
-                    // checked again.
-                    isCheckedFound = isCheckedFound == false ? isChecked : false;
+                        // Without rounding, the raw time text is compared with the cell value; it
+                        // also opens the label and is the stored value.
+                        isMatch = clockingTime == cellValue;
+                        label = clockingTime + " - " + deviceName + " [" + accessedBy + "]";
+                        storedValue = clockingTime;
+                    }
+
+                    AddClocking(label, storedValue, ID, isMatch, ref isMarked);
                 }
 
                 listBoxEdit1.ItemsSource = _clockCollection;
@@ -387,19 +369,15 @@
         /// </summary>
         private void LoadClocking2(string[] aDate, string[] aString, string value)
         {
-            bool isChecked = false;
+            bool isMarked = false;
             try
             {
                 _clockCollection = new List<Clocking>();
 
                 for (int i = 0; i < aDate.Length; i++)
                 {
-                    // Every entry whose value equals the given value is checked, so several
-                    // entries can be checked at once.
-                    if (value == aString[i])
-                        isChecked = true;
-                    else
-                        isChecked = false;
+                    // Only the first entry whose value equals the given value is checked.
+                    bool isChecked = TakeMark(value == aString[i], ref isMarked);
 
                     _clockCollection.Add(new Clocking() { sClocking = aDate[i], dtClocking = aString[i], bIsChecked = isChecked });
                 }
@@ -415,6 +393,35 @@
         }
 
         /// <summary>
+        /// Adds one row to _clockCollection. The row is marked when TakeMark grants it the mark,
+        /// and its photo is shown when there is a photo id.
+        /// </summary>
+        private void AddClocking(string label, string storedValue, string photoId, bool isMatch, ref bool isMarked)
+        {
+            _clockCollection.Add(new Clocking()
+            {
+                sClocking = label,
+                dtClocking = storedValue,
+                bIsChecked = TakeMark(isMatch, ref isMarked),
+                image = ControlInvoker.GetImage(photoId),
+                imageShow = photoId != string.Empty
+            });
+        }
+
+        /// <summary>
+        /// Returns true for the first matching row of a load only; isMarked records that the mark
+        /// is taken and is never reset here.
+        /// </summary>
+        private static bool TakeMark(bool isMatch, ref bool isMarked)
+        {
+            if (isMatch == false || isMarked == true)
+                return false;
+
+            isMarked = true;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the USERID of the last row from the attendance photo query for the date and
         /// group, or an empty string when the query returns no rows.
         /// </summary>
